An indicator action has public setters for Indicador and Evento, but the subscription is made once, in the constructor. If either property is changed later, the handler stays on the old indicator or event. DesvinculaEventos then unsubscribes from the new one, so the old subscription keeps running the callback after the configuration that created it is gone. There is also no way to subscribe an action again once it has been unbound.

Changing the indicator or the event of an action should move its subscription. Unbinding should always detach whatever is really attached. Binding again should be possible and should never attach the handler twice.

Right now the constructor runs a switch on Evento and attaches EjecutaAccion to either Indicador.OnClicked or Indicador.OnDobleClick. Nothing records which event and which indicator received the handler. DesvinculaEventos runs the same switch on whatever Indicador and Evento hold at the moment it is called. Removing a freshly built delegate works because delegates compare equal by target and method. But it only hits the right event if both properties still hold what they held in the constructor. The comment in DesvinculaEventos already admits this for Evento. Both properties are public auto-properties, so nothing stops a caller from breaking that assumption.

Here is a concrete case. An action is built with Evento Clic, so the handler goes on OnClicked. Someone then sets Evento to DobleClic and later calls DesvinculaEventos. The switch takes the DobleClic branch and removes from OnDobleClick, where nothing was attached. The OnClicked subscription survives, and every click keeps invoking the callback with Parametro. That is exactly the leak the DesvinculaEventos summary warns about, because indicators outlive the configuration. Replacing Indicador with a different indicator fails in the same way: the handler stays on the old one, and the removal targets the new one.

I want the action to own its subscription. It should record the indicator and the event the handler was really attached to, and unsubscribe from those, whatever the properties say later. With that record, the setters can move the subscription themselves: detach from the recorded target, store the new value, and attach again if the action is meant to be active. I keep two flags apart. Activo is the intent: true after VinculaEventos and false after DesvinculaEventos. Suscrito says whether a handler is actually attached right now. They differ because an unsupported event leaves the action active but attached to nothing. If that action's Evento is later set to Clic, it should start working. That only happens if the setter checks intent and not the current attachment.

The other option the code suggests is to make the setters private, or to remove them, so the values can never change. That would break any code that assigns them, and it still gives no way to bind again after unbinding. Moving the subscription keeps the public surface as it is and makes the properties behave as their setters imply. I also add a public VinculaEventos as the counterpart of DesvinculaEventos. The constructor calls it where the switch used to be, so construction still ends with the handler attached, after TipoAccion, Parametro and Callback are assigned, just as before.

In the constructor, the assignments to Indicador and Evento now go through the setters. At that point Activo and Suscrito are both false, so the setters only store the values. Then VinculaEventos attaches. The existing call from the manager, new AccionIndicador(DefAcc, ind, Evento, A.Parametro), therefore ends in the same state as today. Events other than Clic and DobleClic still attach nothing, as before. Suscribe reaches a default branch and returns without marking anything as attached. I add no null check: a null indicator with Clic still throws when the handler is attached, just as the original += did.

Edge cases. Calling DesvinculaEventos twice is harmless; the second call finds Suscrito false and does nothing. Calling VinculaEventos twice no longer doubles the subscription, which a naive re-subscribe would do and which would make the callback fire twice per click. Assigning the same value to Evento detaches and then attaches again on the same event, so the net result is a single subscription. After DesvinculaEventos, changing Indicador or Evento only stores the value, because Activo is false. If a setter receives a null indicator while the action is active, the old subscription is removed first and then attaching throws. That matches the failure the constructor would give.

The class summary says the action stays subscribed until DesvinculaEventos is called. I extend it to mention VinculaEventos and that the setters move the binding. I also drop the DesvinculaEventos comment about Evento needing to be unchanged, because it is no longer true.

A test should build an action on Clic with a counting callback, set Evento to DobleClic, and check that raising OnClicked no longer counts while OnDobleClick does. After DesvinculaEventos, neither event should count. Another test should call VinculaEventos twice and check that one click counts once. A third should start with an unsupported event, switch Evento to Clic, and check that a click now runs the callback.

@@ -5,12 +5,29 @@
 {
     /// <summary>
     /// Binds one configured action to one indicator event. It stays subscribed until
-    /// DesvinculaEventos is called.
+    /// DesvinculaEventos is called, and VinculaEventos subscribes it again. Changing
+    /// Indicador or Evento while bound moves the subscription to the new target.
     /// </summary>
     public class AccionIndicador
     {
-        public Indicador Indicador { get; set; }
-        public TiposEventosIndicador Evento { get; set; }
+        private Indicador _Indicador;
+        private TiposEventosIndicador _Evento;
+        // indicador y evento a los que EjecutaAccion está realmente suscrito
+        private Indicador IndicadorVinculado;
+        private TiposEventosIndicador EventoVinculado;
+        private bool Suscrito;
+        // true entre VinculaEventos y DesvinculaEventos
+        private bool Activo;
+        public Indicador Indicador
+        {
+            get { return _Indicador; }
+            set { CambiaVinculo(value, _Evento); }
+        }
+        public TiposEventosIndicador Evento
+        {
+            get { return _Evento; }
+            set { CambiaVinculo(_Indicador, value); }
+        }
         public TiposAccion TipoAccion { get; set; }
         public string Parametro { get; set; }
         public CallbackAccionIndicador_del Callback { get; set; }
@@ -25,17 +42,17 @@
             this.Parametro = Parametro;
             Callback = DefAcc.Callback;
             // vinculamos el evento que ejecutará la acción
-            switch(Evento)
-            {
-                // Any event other than Clic or DobleClic subscribes nothing, so the action can
-                // never run.
-                case TiposEventosIndicador.Clic:
-                    Indicador.OnClicked += new EventHandler(EjecutaAccion);
-                    break;
-                case TiposEventosIndicador.DobleClic:
-                    Indicador.OnDobleClick += new EventHandler(EjecutaAccion);
-                    break;
-            }
+            VinculaEventos();
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vincula EjecutaAccion al evento del indicador. Llamarlo estando ya vinculado
+        /// no duplica la suscripción.
+        /// </summary>
+        public void VinculaEventos()
+        {
+            Activo = true;
+            Suscribe();
         }
         //--------------------------------------------------------------------------------------
         /// <summary>
@@ -46,19 +63,54 @@
         /// </summary>
         public void DesvinculaEventos()
         {
-            // Removal with a new delegate works because delegates compare equal on the same target
-            // and method. This only takes effect if Evento has not changed since the constructor,
-            // since it selects which event gets unsubscribed.
-            switch (Evento)
+            Activo = false;
+            Desuscribe();
+        }
+        //--------------------------------------------------------------------------------------
+        // Any event other than Clic or DobleClic subscribes nothing, so the action can never run.
+        private void Suscribe()
+        {
+            if (Suscrito) return;
+            switch (_Evento)
             {
                 case TiposEventosIndicador.Clic:
-                    Indicador.OnClicked -= new EventHandler(EjecutaAccion);
+                    _Indicador.OnClicked += new EventHandler(EjecutaAccion);
                     break;
                 case TiposEventosIndicador.DobleClic:
-                    Indicador.OnDobleClick -= new EventHandler(EjecutaAccion);
+                    _Indicador.OnDobleClick += new EventHandler(EjecutaAccion);
+                    break;
+                default:
+                    return;
+            }
+            IndicadorVinculado = _Indicador;
+            EventoVinculado = _Evento;
+            Suscrito = true;
+        }
+        //--------------------------------------------------------------------------------------
+        // Removal with a new delegate works because delegates compare equal on the same target
+        // and method. It uses the recorded indicator and event, not the current properties.
+        private void Desuscribe()
+        {
+            if (!Suscrito) return;
+            switch (EventoVinculado)
+            {
+                case TiposEventosIndicador.Clic:
+                    IndicadorVinculado.OnClicked -= new EventHandler(EjecutaAccion);
+                    break;
+                case TiposEventosIndicador.DobleClic:
+                    IndicadorVinculado.OnDobleClick -= new EventHandler(EjecutaAccion);
                     break;
             }
-
+            IndicadorVinculado = null;
+            Suscrito = false;
+        }
+        //--------------------------------------------------------------------------------------
+        private void CambiaVinculo(Indicador Ind, TiposEventosIndicador Ev)
+        {
+            Desuscribe();
+            _Indicador = Ind;
+            _Evento = Ev;
+            if (Activo) Suscribe();
         }
         //--------------------------------------------------------------------------------------
         // función a usar cuando se cree el evento en WindowForms
